Loading position options treats an absent setting as an error. Saving writes either the object index pair or the step count, so every saved node lacks one of them, and each ordinary load throws and swallows at least one exception. This clutters debugging, and the same broad catches also hide errors raised by the configuration object itself. Loading should accept an absent element or attribute quietly, with the same defaults as today, and malformed text should still fall back. Errors thrown by the configuration when it receives a step count, index pair or maximum should reach the caller.

The load code relies on exceptions for a situation that is entirely normal. For the step count it takes the first STSteps element and reads its InnerText at once. When the element is not there, the list indexer gives null, the InnerText access throws, and the catch sets 1. The existing comment says as much. The index pair and the maximum work the same way, and the two flags read .Value from an attribute that may be null.

This matters because absence is built into the format. The file's own header says saving writes either the index pair or the step count, never both. So a node that has just been saved correctly always lacks either STSteps or the STObjectIndex and STObjectSubIndex pair, and loading it back always throws at least once. There is nothing exceptional about that node. Anyone debugging with break-on-throw stops here for every object that has position options.

The second cost is what the catches cover. Each numeric try block holds the conversion and also the call that hands the value to the configuration. If setFixedST throws for a reason of its own, the catch treats that as bad text and calls the same setter with 1. The flags do not behave this way: setPieType and setShowValueAsText are called after their try blocks, so an error there already reaches the caller. I want the numeric settings to follow that pattern, with the fallback covering only the reading of the text.

The smallest alternative is to leave the try blocks and test for null before each InnerText access. That removes the exceptions, but it repeats the lookup and the null test four times and still leaves the setters inside catches. The other extreme is to check the text by hand and drop the catches completely. I don't want that either, because MyConvert decides what counts as a valid number, and a second opinion in this class could drift away from it. So the conversion stays as it is, with a catch around it alone.

That points to three small private readers. One returns an element's text, or null when the element is absent. One builds on it to return an unsigned value or a supplied default. The third reads a flag. With those, the step count and the maximum take one line each in loadProperties, with their defaults of 1 and 0 visible at the call, and each flag is a single assignment.

The index pair needs its own handling. Today both values share one try, so a good index with a bad subindex ends as -1 and -1. Reading the two halves independently with a default of -1 would break that: a good index would survive next to a subindex of -1. I therefore fetch both texts first and convert only when both are present. The converted index waits in a local until the subindex has converted too. If either conversion throws, both results are still -1.

One side effect of the present code disappears with this. When the index converts and the subindex does not, setSTIndex is called first with the converted value and then again with -1. Under the new code each setter is called once, with the final value. The end state is the same, and a configuration that reacts to its setters no longer sees an index that is about to be withdrawn.

Take a node with a valid index pair, no STSteps, no MaxMultiTurnValue, Pie set to true and ShowText set to false. Today the step count throws and becomes 1, the pair loads, the maximum throws and becomes 0, and the flags come out true and false. That is two swallowed exceptions for a healthy node. With the new code the two missing elements come back as null text, the defaults 1 and 0 are returned directly, and the pair and flags have the same values. No exception is raised on the way.

Now take a node whose STObjectIndex is fine but whose STObjectSubIndex holds text such as zz, which the conversion presumably rejects. Today the index is set, the subindex conversion throws, and both are reset to -1. In the new code the index sits in its local, the subindex conversion throws, and index and subIndex keep their initial -1. An exception is still caught here, and that is right, because this is malformed content and not an omitted setting.

An element that exists but is empty is a separate case from an absent one. Its InnerText is an empty string, not null, so it still goes to MyConvert just as it does now, and whatever that call does with an empty string keeps deciding the outcome. For the flags, GetAttribute returns an empty string for a missing attribute, which does not equal "true". Only the exact text "true" turns a flag on, so True or 1 still read as false.

There is a quieter case to keep as well. If loadProperties receives a null node today, every access to it happens inside a try, so the result is a full set of defaults and no failure. Moving the lookups out of the catches would turn that into a NullReferenceException. I doubt anyone relies on it, but the two readers that touch the node check for null, so the outcome stays the same.

The visible difference is the one the change is meant to make: an exception from setFixedST, setSTIndex, setSTSubIndex or setMaxMt during loading now reaches the caller. The implementations of IGraphicalPosition probably just store these values, in which case nobody notices, but it should be checked that none of them rejects a value that saved files can contain. The handler is registered in ObjectPanelLoader through its parameterless constructor, and nothing here touches that or any public signature.

Two comments need care. The one in saveProperties says -1 is what loadProperties sets on failure, but an absent pair no longer counts as a failure, so it should speak of a pair that is absent or malformed. The header keeps its description of the defaults and gains a sentence saying that an absent setting is ordinary and raises nothing. What saving writes does not change, and the element and attribute names stay exactly as they are.

Tests should cover an empty node giving 1, -1, -1, 0, false and false, ideally while checking that no first-chance exception occurs. They should load a node with only STSteps and another with only the index pair, and then a pair where one half is missing and a pair where one half is malformed, expecting -1 for both halves each time. A stub configuration whose setFixedST throws should show the error arriving at the caller. A stub that records its calls can confirm that setSTIndex is called only once when the subindex is bad.

@@ -4,7 +4,8 @@
  * maximum multi-turn value, and pie and show-text flags. Loading treats each setting separately
  * and falls back to a default when its element or attribute is missing or malformed. Saving writes
  * either the index pair or the step count, never both. So after a round trip with an index pair,
- * the step count loads back as its default of 1.
+ * the step count loads back as its default of 1. An absent setting is therefore an ordinary case
+ * and raises no exception while loading.
  */
 namespace CANMaster.Forms
 {
@@ -30,69 +31,71 @@
             bool pie;
             bool showValueAsText;
             IGraphicalPosition position = (IGraphicalPosition) configuration;
+            position.setFixedST(readUInt(xmlNode, "STSteps", 1));
+            int index = -1;
+            int subIndex = -1;
+            string indexText = readText(xmlNode, "STObjectIndex");
+            string subIndexText = readText(xmlNode, "STObjectSubIndex");
+            if ((indexText != null) && (subIndexText != null))
+            {
+                try
+                {
+                    // The index is kept only once the subindex has parsed too, so if either one
+                    // is malformed, both stay -1.
+                    int parsedIndex = MyConvert.ToInt(indexText);
+                    subIndex = MyConvert.ToInt(subIndexText);
+                    index = parsedIndex;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            position.setSTIndex(index);
+            position.setSTSubIndex(subIndex);
+            position.setMaxMt(readUInt(xmlNode, "MaxMultiTurnValue", 0));
+            pie = readFlag(xmlNode, "Pie");
+            position.setPieType(pie);
+            showValueAsText = readFlag(xmlNode, "ShowText");
+            position.setShowValueAsText(showValueAsText);
+        }
+
+        // Returns null when the node or the element is absent. Absence is normal for some of the
+        // settings, so it is checked for and not caught.
+        private static string readText(XmlElement xmlNode, string name)
+        {
+            XmlNode element = (xmlNode != null) ? xmlNode.GetElementsByTagName(name)[0] : null;
+            return (element != null) ? element.InnerText : null;
+        }
+
+        // Returns the default when the element is absent or its text is malformed.
+        private static uint readUInt(XmlElement xmlNode, string name, uint defaultValue)
+        {
+            string text = readText(xmlNode, name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
             try
             {
-                // A missing STSteps element makes the list indexer return null, and the InnerText
-                // access then throws, which lands in the default of 1.
-                position.setFixedST(MyConvert.ToUInt(xmlNode.GetElementsByTagName("STSteps")[0].InnerText));
+                return MyConvert.ToUInt(text);
             }
             catch (Exception)
             {
-                position.setFixedST(1);
+                return defaultValue;
             }
-            try
-            {
-                // Both values share one try, so if the index parses but the subindex does not,
-                // both end up -1.
-                position.setSTIndex(MyConvert.ToInt(xmlNode.GetElementsByTagName("STObjectIndex")[0].InnerText));
-                position.setSTSubIndex(MyConvert.ToInt(xmlNode.GetElementsByTagName("STObjectSubIndex")[0].InnerText));
-            }
-            catch (Exception)
-            {
-                position.setSTIndex(-1);
-                position.setSTSubIndex(-1);
-            }
-            try
-            {
-                position.setMaxMt(MyConvert.ToUInt(xmlNode.GetElementsByTagName("MaxMultiTurnValue")[0].InnerText));
-            }
-            catch (Exception)
-            {
-                position.setMaxMt(0);
-            }
-            pie = false;
-            try
-            {
-                // Only the exact text "true" counts; a missing attribute throws inside the try and
-                // leaves the flag false.
-                if (xmlNode.Attributes["Pie"].Value == "true")
-                {
-                    pie = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            position.setPieType(pie);
-            showValueAsText = false;
-            try
-            {
-                if (xmlNode.Attributes["ShowText"].Value == "true")
-                {
-                    showValueAsText = true;
-                }
-            }
-            catch (Exception)
-            {
-            }
-            position.setShowValueAsText(showValueAsText);
+        }
+
+        // Only the exact text "true" counts; a missing attribute reads as an empty string.
+        private static bool readFlag(XmlElement xmlNode, string name)
+        {
+            return (xmlNode != null) && (xmlNode.GetAttribute(name) == "true");
         }
 
         public override void saveProperties(IConfiguration configuration, XmlElement node, string xmlDocumentFolder)
         {
             IGraphicalPosition position = (IGraphicalPosition) configuration;
             // A -1 in either part means no object is used, which is also what loadProperties sets
-            // on failure.
+            // when the pair is absent or malformed.
             if ((position.getSTIndex() != -1) && (position.getSTSubIndex() != -1))
             {
                 XmlElement newChild = node.OwnerDocument.CreateElement("STObjectIndex");
